Once a popup-button command has an image, callers have no supported way to swap it, take it away, or put the earlier one back. ImageIndex holds the framework-wide index, so it cannot be passed to Obtain again. ImageID is also wrong when an existing command gets its image from a later Obtain call, because it keeps the old key. Let callers change or clear the image and read the current one in a form they can pass back. A late image must update ImageID and get the same registered-key check as one given at creation.

A popup command's image is described by two numbers in different index spaces. Callers pass an index that is local to an image key, and the constructor adds framework.pvt_GetOffset(imageID) so that the inherited ImageIndex is global. After that, the local index is gone. The class exposes ImageID, but the key alone does not say which of its images is in use.

That matters as soon as someone wants to show a different image for a while and then restore the first one. Assigning ImageIndex directly is possible, since Obtain itself does so on a BarCommand, but the caller then has to repeat the offset arithmetic through pvt_GetOffset. The prefix suggests that this method is meant for framework code, not for every owner of a menu.

Obtain is no help either. For an existing command it touches the image only when command.ImageIndex is -1 and the requested imageIndex is not. That rule is sensible, because several parts of the program obtain the same command and none of them should overwrite another's image by accident. I keep it, so a deliberate replacement needs an explicit operation.

The same branch has a real defect. It assigns command.ImageIndex but never m_imageID, so ImageID keeps whatever the constructor stored. It also skips the pvt_ContainsImageKey assertion that the constructor makes, so an unregistered key goes straight to pvt_GetOffset with no message that names it.

This order of events is quite plausible. The file and select menus, for example, are obtained from more than one place with only an id and a text, and that form creates a command without an image. Any later call that supplies an image for such a command goes through the branch that leaves ImageID behind.

Take an image key whose offset is 12. A command is first obtained without an image, so ImageIndex is -1 and ImageID is CyUniqueID.Empty. It is then obtained again with index 4 and that key. Today ImageIndex becomes 16 while ImageID is still CyUniqueID.Empty. With the new code ImageIndex is still 16, ImageID is the key, and the new LocalImageIndex is 4.

I add a public SetImage that takes the framework, the local index and the key in the same order as Obtain. It records the key and the local index and assigns the global one. Continuing the example, SetImage with index 2 and the same key gives ImageIndex 14 and LocalImageIndex 2. Passing the saved 4 and the saved key brings back 16. There is no such operation today.

The alternative I considered is an Obtain overload with a flag that forces replacement. It would mix looking up a command with changing it, and the caller would have to supply the id and text again just to swap an image. A method on the command that the caller already holds is more direct. The framework stays a parameter because the command keeps no reference to it, and the public constructor never receives one.

The arithmetic and the assertion move into one private helper, GetGlobalImageIndex, so that creation, late assignment and replacement cannot drift apart. It returns -1 for -1 without consulting the framework, which is what makes clearing work with CyUniqueID.Empty. Only -1 is special, exactly as in the constructor's present test, so I do not change the treatment of other negative values.

Order inside SetImage deserves care. The helper runs first, so if the key lookup throws, the command still has its old key and index. The two fields are then written before ImageIndex, because the bar library probably raises a change notification from that setter. A handler that reads ImageID at that moment should see the key that belongs to the new image.

The branch for existing commands has one awkward case. If the stored command is of another type, the assertion fires, but when execution continues the code still assigns an image to that command and returns null. I leave this result alone: a popup command goes through SetImage, and any other command gets its ImageIndex from the helper. The only difference there is that an unregistered key is now reported as well.

The public constructor takes a category and a name, and it stores no image key. Without further work LocalImageIndex would be 0 on such a command, which looks like a real image even if the index passed was -1. I therefore store the index as given. It has had no offset applied and has no key, so it cannot be used to restore the image through SetImage, and the comment has to say so.

Two limits remain, and I document them instead of hiding them. Code that assigns the inherited ImageIndex directly bypasses the stored pair, so LocalImageIndex and ImageID then describe the previous image. Also, a command whose image has been cleared looks to Obtain like one that never had an image, so the next Obtain call that supplies an image will set it. That follows from the existing rule and seems reasonable.

Tests should pin the late-image case with ImageID and LocalImageIndex checked together, then a replace and restore round trip across two keys with different offsets. They should also cover clearing with -1 and the empty key, a second Obtain with a different image leaving an existing image alone, and the public constructor with -1. An unregistered key on the late path should trigger the assertion. Whether links that are already on a bar repaint after SetImage depends on the bar library and still has to be checked in the running program.

@@ -3,7 +3,9 @@
  * CyCommandID, and builds links for them. The Obtain overloads default to no image and enabled.
  * They return the command already stored under the id's FullName, or they create one through the
  * private constructor, which offsets the image index by the framework's value for the image key
- * and registers the command. The debugger shows each command by its id's Name. The
+ * and registers the command. SetImage replaces or clears the image later, and ImageID together
+ * with LocalImageIndex describes the current image in the form that Obtain and SetImage accept.
+ * The debugger shows each command by its id's Name. The
  * CreateCommandLink overloads take a link from the base class and set text, group start or merge
  * settings on it.
  */
@@ -20,13 +22,27 @@
         /// </summary>
         private CyCommandID m_id;
         /// <summary>
-        /// Image key recorded at construction.
+        /// Image key last passed to SetImage, which the private constructor also calls.
         /// </summary>
         private CyUniqueID m_imageID;
+        /// <summary>
+        /// Image index before the framework offset is added, or -1 for no image.
+        /// </summary>
+        private int m_localImageIndex;
 
         #region Properties
 
+        /// <summary>
+        /// Key of the images that LocalImageIndex refers to.
+        /// </summary>
         public CyUniqueID ImageID { get { return m_imageID; } }
+
+        /// <summary>
+        /// Index of the current image among the images of ImageID, or -1 when there is no image.
+        /// The inherited ImageIndex includes the framework offset and must not be passed to Obtain
+        /// or SetImage; this value can be. Assigning ImageIndex directly does not update it.
+        /// </summary>
+        public int LocalImageIndex { get { return m_localImageIndex; } }
 
         public CyCommandID CommandID { get { return m_id; } }
 
@@ -73,6 +89,38 @@
         #endregion
 
         /// <summary>
+        /// Replaces the current image, unlike Obtain, which only fills in a missing one. The index
+        /// is local to imageID's images. An imageIndex of -1 clears the image, and imageID can then
+        /// be CyUniqueID.Empty. A later Obtain call may give a cleared command an image again.
+        /// To restore an image, pass the LocalImageIndex and ImageID read before the change.
+        /// </summary>
+        public void SetImage(WellaTo framework, int imageIndex, CyUniqueID imageID)
+        {
+            int globalIndex = GetGlobalImageIndex(framework, imageIndex, imageID);
+
+            // The key and the local index are set first, so that code reacting to a change of
+            // ImageIndex reads the values that belong to the new image.
+            m_imageID = imageID;
+            m_localImageIndex = imageIndex;
+            ImageIndex = globalIndex;
+        }
+
+        /// <summary>
+        /// Adds the framework offset of imageID to a local index. A value of -1 stays -1 and does
+        /// not need a registered key.
+        /// </summary>
+        private static int GetGlobalImageIndex(WellaTo framework, int imageIndex, CyUniqueID imageID)
+        {
+            if (imageIndex == -1)
+            {
+                return -1;
+            }
+
+            Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
+            return framework.pvt_GetOffset(imageID) + imageIndex;
+        }
+
+        /// <summary>
         /// Reachable only through Obtain. A non-negative imageIndex is local to imageID's images,
         /// and the framework offset makes it global: 4 with an offset of 12 becomes 16. A value of
         /// -1 means no image.
@@ -81,13 +129,9 @@
             : base(id.Category, id.Name, text, imageIndex, enabled)
         {
             m_id = id;
-            m_imageID = imageID;
 
-            if (ImageIndex != -1)
-            {
-                Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
-                ImageIndex += framework.pvt_GetOffset(imageID);
-            }
+            // The base constructor received the local index; this stores the global one.
+            SetImage(framework, imageIndex, imageID);
 
             // Add the command to the framework
             framework.Commands.Add(this);
@@ -114,28 +158,40 @@
         {
             BarCommand command = framework.Commands[index];
 
-            Trace.Assert(command as CyPopupButtonCommand != null, "Cannot create CyBarPopupButtonCommand with id " + id.ToString() + ". A command with that id already exists of a different type.");
+            CyPopupButtonCommand popupCommand = command as CyPopupButtonCommand;
 
-            // Set the image index
+            Trace.Assert(popupCommand != null, "Cannot create CyBarPopupButtonCommand with id " + id.ToString() + ". A command with that id already exists of a different type.");
+
+            // Set the image only if the command has none yet. SetImage is there for callers that
+            // want to replace an image.
             if (command.ImageIndex == -1 && imageIndex != -1)
             {
-                // Sets the image only if the command has none yet. The offset is applied here
-                // because the constructor does not run for an existing command.
-                command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
+                if (popupCommand != null)
+                {
+                    popupCommand.SetImage(framework, imageIndex, imageID);
+                }
+                else
+                {
+                    // A command of another type has no image key to keep in step.
+                    command.ImageIndex = GetGlobalImageIndex(framework, imageIndex, imageID);
+                }
             }
 
             // Null when the existing command is of another type.
-            return command as CyPopupButtonCommand;
+            return popupCommand;
         }
             return new CyPopupButtonCommand(framework, id, text, imageIndex, imageID, enabled);
         }
 
         /// <summary>
         /// Leaves CommandID and ImageID unset and does not register the command with a framework.
+        /// No offset is added to imageIndex. LocalImageIndex returns it as given, but without an
+        /// image key it cannot be used to restore the image through SetImage.
         /// </summary>
         public CyPopupButtonCommand(string category, string name, string text, int imageIndex)
             : base(category, name, text, imageIndex)
         {
+            m_localImageIndex = imageIndex;
         }
     }
 }
